The options test for the side panel only ever unticks the sentence and translation options together. It would still pass if the two were swapped, or if a mark could not be switched back on. Nothing checks that the options window shows the saved choices when opened again, so a window that forgets them would quietly overwrite the user's settings on the next OK. Please cover each option on its own, switching marks back on, and reopening the window. Every existing check stays, and later tests must still start from the usual option values.

The options test opens the window from the 选项 button, checks that cbsent is ticked, then unticks cbsent and cbTranslate, ticks cbAutoSearch, picks rbtnBiYing and presses btnOk. After that it reads the saved values, selects B1 and A1 again and expects the marks to be TermHtmlMark alone. That is one walk through one combination, and it always moves the two mark options in the same direction at the same time.

Moving them together hides the most natural mistake. Suppose the window wires cbsent to the translation mark and cbTranslate to the sentence mark. With both unticked, HtmlMark is still saved as 1 and the only key left is still TermHtmlMark, so every present assertion holds. The user, on the other hand, unticks example sentences and loses the machine translation instead. The test is named for the options deciding the marks, yet it cannot tell which option decides which mark.

The second gap is direction. The test only takes marks away. The way back is the finally block, which sets HtmlMark to 7 directly on SysConfig.Instance and never goes through the window. A window that can clear an option but fails to set it again passes today.

The third gap is the reopened window. The present lines look at the checkboxes only before they are changed, and after btnOk they check just that the window is hidden. If the window came up the next time with default ticks, the user would press OK for some unrelated change and silently lose the earlier choices. Since saving writes whatever the boxes show, showing the wrong state is as harmful as saving the wrong state.

For the first two gaps I want a theory with one case per combination that is not already walked through. The both-unticked case is in the existing test, so three remain: sentences only, translation only, and both. Each case names the expected marks as one comma-separated string, compared with the joined keys of Marks(). A plain string keeps the attribute arguments simple, and a failure message shows both lists at a glance.

The case with both options ticked needs some care. The finally block puts HtmlMark back to 7, which probably means all three marks, so a case that merely ticks both boxes could pass even if the window saved nothing at all. To avoid that, each case first saves the opposite of what it wants and then saves what it wants. Every case then changes both options, and a save that does nothing cannot slip through.

Take the case with sentences true and translation false. Under the present lines this combination never occurs: the only result looked at is TermHtmlMark. Under the new lines the window is first saved with cbsent unticked and cbTranslate ticked, then with cbsent ticked and cbTranslate unticked, and the expected string is "TermHtmlMark,SentenceHtmlMark". With the two options swapped the panel would give "TermHtmlMark,TranslateHtmlMark", and the comparison fails where today's test stays green.

For the case with both true, the first save leaves both boxes unticked and the second ticks them again, and the expected string is "TermHtmlMark,TranslateHtmlMark,SentenceHtmlMark". That covers the way back through the window itself rather than through SysConfig.Instance. I take the order of the shorter lists to be the full order with the missing mark left out; that is probably how the panel builds them, and it is worth confirming on the first run.

I deliberately leave the numeric HtmlMark out of the theory. The present lines give 1 for the term mark alone and 7 as the value put back, but they do not say which of the remaining bits belongs to sentences and which to translation. Guessing at that would pin down a detail I cannot justify, while the names of the marks are what the user actually experiences. The existing assertion on the saved "1" stays as it is.

The reopening check fits best in the existing test, because that is where all four choices have just been saved away from their usual values. After the saved values are read, the window opens again and must show cbsent and cbTranslate unticked, cbAutoSearch ticked and rbtnBiYing picked. I then press btnOk without touching anything. Only after that does the test reselect A1 and expect TermHtmlMark alone, so the old final assertion now also proves that confirming an untouched window keeps the mark choices.

I considered simply closing the reopened window, but pressing btnOk is both the path the test already relies on and the more telling one. One thing remains open: if the window keeps its controls alive while hidden, the reopened ticks could be left over from before rather than loaded. The check is still right in that case, just weaker, and the theory's comparison of marks does not depend on it.

Opening the window, finding a checkbox by name and confirming would now be needed several times, so they become small helpers next to Marks. The asserts on Visible move into them, which means that every opening and every confirming is checked, not just the first. The B1 and A1 reselection gets a helper too, because both tests need it to make the panel load A1 again with automatic search on. The local Func for checkboxes goes away, since its job is taken over.

Restoring the values matters more once several cases save options. I keep it in a finally block in each test that saves them, through one shared helper that sets the same three values as today: HtmlMark 7, MachineTranslation 1 and automatic search off. Putting it into Dispose is tempting, but that would write settings after tests that never touch them, and it would separate the clean-up from its cause. If an assertion fails halfway through a case, the finally block still runs and the next case starts clean.

The comments need to follow. The one at the top describes the helpers one by one, so it should mention how the options are saved and put back, and the one above the class says only that the options are saved. No existing assertion is dropped or loosened: the check that cbsent starts out ticked, the saved "1" and "2", and the final TermHtmlMark comparison all remain. What the whole should pin down is that each option governs its own mark in both directions, and that the window tells the truth about what was saved.

@@ -3,8 +3,9 @@
  * private list of marks in SidebarControlBase. StartOn opens a new workbook, presses 翻译助理 and
  * selects A1, so each test begins with the panel filled from the first cell. Search clicks 搜索 and
  * then hands over to Marks, which has every mark build its HTML and keys the result by the mark's
- * type name. The tests compare those HTML strings rather than a rendered page. Dispose calls
- * Xl.CloseAll after each test.
+ * type name. The tests compare those HTML strings rather than a rendered page. OpenOptions and
+ * Confirm drive the options window; a test that saves options puts the usual values back with
+ * RestoreOptions. Dispose calls Xl.CloseAll after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     // Side panel: the selected cell's sentences are searched; the marks (terms, meanings, examples) build their HTML
     // (Mono's WebBrowser shows no page, so the tests build each mark's HTML as the loaded page would have it built);
-    // its options are saved; a mark's "add" opens the add-term or add-corpus window with its texts.
+    // its options are saved, shown again when their window is reopened, and each decides its own mark;
+    // a mark's "add" opens the add-term or add-corpus window with its texts.
     [Collection("Excel")]
     public class SidePanelTests : IDisposable
     {
@@ -58,6 +60,55 @@
                 // each mark's HTML.
                 m.InitHtml();
                 return m.Html;
+            });
+        }
+
+        private static Form OpenOptions()
+        {
+            Xl.Find<Button>(Sidebar, b => b.Text == "选项").Single().PerformClick();
+            Form options = NetResConfig.Instance;
+            Assert.True(options.Visible);
+            return options;
+        }
+
+        private static CheckBox Check(Form options, string name)
+        {
+            return Xl.Find<CheckBox>(options, c => c.Name == name).Single();
+        }
+
+        private static void Confirm(Form options)
+        {
+            Xl.Find<Button>(options, b => b.Name == "btnOk").Single().PerformClick();
+            Assert.False(options.Visible);
+        }
+
+        private static void SaveMarks(bool sentences, bool translation)
+        {
+            // Automatic search is ticked as well, so that ReselectA1 rebuilds the marks.
+            Form options = OpenOptions();
+            Check(options, "cbsent").Checked = sentences;
+            Check(options, "cbTranslate").Checked = translation;
+            Check(options, "cbAutoSearch").Checked = true;
+            Confirm(options);
+        }
+
+        private static void ReselectA1()
+        {
+            // Selecting another cell and coming back makes the panel load A1 again; with automatic
+            // search on, the marks are rebuilt without a click.
+            Xl.Session.Select("B1");
+            Xl.Session.Select("A1");
+        }
+
+        private static void RestoreOptions()
+        {
+            // Writes back HtmlMark 7, MachineTranslation 1 and automatic search off, so that later
+            // tests start from those values.
+            Xl.Ui(() =>
+            {
+                SysConfig.Instance.HtmlMark = 7;
+                SysConfig.Instance.MachineTranslation = 1;
+                SysConfig.Instance.IsAutoSearch = false;
             });
         }
 
@@ -146,18 +197,14 @@
             {
                 Xl.Ui(() =>
                 {
-                    Xl.Find<Button>(Sidebar, b => b.Text == "选项").Single().PerformClick();
-                    Form options = NetResConfig.Instance;
-                    Assert.True(options.Visible);
-                    Func<string, CheckBox> check = n => Xl.Find<CheckBox>(options, c => c.Name == n).Single();
-                    Assert.True(check("cbsent").Checked);
-                    check("cbsent").Checked = false;
-                    check("cbTranslate").Checked = false;
-                    check("cbAutoSearch").Checked = true;
+                    Form options = OpenOptions();
+                    Assert.True(Check(options, "cbsent").Checked);
+                    Check(options, "cbsent").Checked = false;
+                    Check(options, "cbTranslate").Checked = false;
+                    Check(options, "cbAutoSearch").Checked = true;
                     // Picking rbtnBiYing is what makes MachineTranslation read back as 2 below.
                     Xl.Find<RadioButton>(options, c => c.Name == "rbtnBiYing").Single().Checked = true;
-                    Xl.Find<Button>(options, b => b.Name == "btnOk").Single().PerformClick();
-                    Assert.False(options.Visible);
+                    Confirm(options);
 
                     // The file itself is read, which proves btnOk wrote the options to disk and
                     // not only to the in-memory config.
@@ -165,24 +212,47 @@
                     // With cbsent and cbTranslate unticked, HtmlMark is saved as 1.
                     Assert.Equal("1", ini.IniReadValue("TranslationEngine", "HtmlMark"));
                     Assert.Equal("2", ini.IniReadValue("TranslationEngine", "MachineTranslation"));
-                    // Selecting another cell and coming back makes the panel load A1 again; with
-                    // automatic search on, the marks are rebuilt without a click and only
-                    // TermHtmlMark is left.
-                    Xl.Session.Select("B1");
-                    Xl.Session.Select("A1");
+                    // Reopened, the window shows the saved choices, and confirming it untouched
+                    // keeps them: only TermHtmlMark is left afterwards.
+                    Form reopened = OpenOptions();
+                    Assert.False(Check(reopened, "cbsent").Checked);
+                    Assert.False(Check(reopened, "cbTranslate").Checked);
+                    Assert.True(Check(reopened, "cbAutoSearch").Checked);
+                    Assert.True(Xl.Find<RadioButton>(reopened, c => c.Name == "rbtnBiYing").Single().Checked);
+                    Confirm(reopened);
+                    ReselectA1();
                     Assert.Equal(new[] { "TermHtmlMark" }, Marks().Keys);
                 });
             }
             finally
             {
-                // Writes back HtmlMark 7, MachineTranslation 1 and automatic search off, whatever
-                // the assertions did, so that later tests start from those values.
+                RestoreOptions();
+            }
+        }
+
+        // Each option switches its own mark, off and on again; the term mark stays throughout.
+        [Theory]
+        [InlineData(true, false, "TermHtmlMark,SentenceHtmlMark")]
+        [InlineData(false, true, "TermHtmlMark,TranslateHtmlMark")]
+        [InlineData(true, true, "TermHtmlMark,TranslateHtmlMark,SentenceHtmlMark")]
+        public void EachOptionDecidesItsOwnMark(bool sentences, bool translation, string expected)
+        {
+            StartOn("你好世界。");
+            try
+            {
                 Xl.Ui(() =>
                 {
-                    SysConfig.Instance.HtmlMark = 7;
-                    SysConfig.Instance.MachineTranslation = 1;
-                    SysConfig.Instance.IsAutoSearch = false;
+                    // The opposite choice is saved first, so that every case changes both options
+                    // and none passes merely because the usual values already match it.
+                    SaveMarks(!sentences, !translation);
+                    SaveMarks(sentences, translation);
+                    ReselectA1();
+                    Assert.Equal(expected, string.Join(",", Marks().Keys));
                 });
+            }
+            finally
+            {
+                RestoreOptions();
             }
         }
     }
